When a deserialization fails, the exception should say what was being read and where it went wrong. Today the stream variant attaches the already consumed stream object instead of its text, which is no use to whoever handles the error. No variant records the requested type, or the part of a large payload that caused the failure. If the exception already carries the input from a nested call, attaching it again throws and hides the real error. We want readable input, target type and surrounding text on every failure, streams that cannot rewind included, with the original exception always surviving.

All three deserializers that do the work share one idea: catch whatever fails, put the input under the "Json" key of the exception's Data, and rethrow with a bare throw. For the two string versions that gives a handler the raw text. For the stream version the same line stores the Stream itself, and the comment beside it admits as much.

By the time that catch runs, the serializer has read some or all of the stream. A handler that wants the text has to know it got a Stream, rewind it, and hope it is still open and able to seek. The program's error report code serializes an exception's extra data through JsonSerialize; if those extras come from Data, which still has to be checked, a live stream is a poor thing to find there.

The second weakness is Data.Add itself. It throws ArgumentException when the key exists. A custom converter may call JsonDeserialize on an embedded string, and an exception that passes unchanged through the outer serializer then reaches a second catch with "Json" already set. The Add there fails, the bare throw is never reached, and the caller sees a complaint about a duplicate key instead of the broken JSON.

The third is a gap more than a fault. JsonException gives a line number and a byte position, but on a minified payload everything sits on line 0, and somebody has to count bytes by hand. The root type being read is not recorded either, although each method knows it.

I want one private helper, AddJsonContext, that all three catches call. It writes the text under "Json", keeping that key because handlers may already read it, then the full type name under "JsonType" and, for a JsonException with a position, the nearby text under "JsonExcerpt". Wrapping the failure in a new exception type would be tidier to read, but it would break any caller that catches JsonException, so Data remains the right carrier.

When "Json" is already present the helper returns and leaves everything alone. Keeping the innermost entry is deliberate: a position set by the inner call refers to the inner text, so overwriting the text with the outer document could make the excerpt point at the wrong place. The helper also tolerates a null type, because the overload taking a Type can fail for precisely that reason and the original ArgumentNullException must get through.

For a seekable stream I note the position before parsing, and on failure go back to it, read the text, and put the position back where the serializer left it. Starting from the noted position rather than zero matters when a caller hands over a stream partly read, since the reported line and byte count start there too. The reader has to leave the stream open, because it belongs to the caller.

A stream that cannot seek offers no second chance, so its content has to be kept while it is read. I copy it into a MemoryStream first and parse that. The cost is real: the whole body sits in memory even when parsing succeeds, and a malformed body is read to its end before the error appears. A pass-through stream that records bytes would hold the same amount of memory and need a full Stream subclass, so the copy is the better trade. Seekable streams pay nothing on the successful path. The copy happens inside the try, so a connection that breaks midway still carries the part that arrived.

Recovering the text must never become the failure the caller sees. If rewinding or reading throws, the recovery yields null and the helper attaches nothing, while the original exception continues. A cancelled call also goes through the catch, as it does now, and gets the text; that read ignores the token on purpose, since the token is already cancelled.

The excerpt needs care with units. BytePositionInLine counts UTF-8 bytes, while the string is indexed by chars, and Portuguese text makes the two drift: "ação" is 4 chars but 6 bytes. So I find the start of the line by its newline count, encode from there, and turn the byte offset back into a char count. The window takes up to 60 chars either side and may cross lines, because a missing comma is reported at the next token, often one line further down.

Take JsonDeserializeAsync<int> over a MemoryStream holding abc. Under the present lines the JsonException leaves with Data["Json"] being that MemoryStream. Under the new ones "Json" is the string abc, "JsonType" is System.Int32, and "JsonExcerpt" is abc as well, since the window is clamped to the text. For a single-line ASCII payload of 10,000 chars with the error reported at byte 4000, the excerpt is the 120 chars starting at index 3940.

What a handler will notice is therefore the string where the stream version used to leave a Stream, the two extra entries, and the original exception where a duplicate key used to replace it. Code that casts Data["Json"] to Stream would break; I think that is unlikely, but it is worth a search. Successful results and the type of the exception for bad JSON stay as they are.

Tests should pin the stream case in both forms, seekable and not, including a seekable stream that starts past zero and is still open with its position restored afterwards. A converter that calls JsonDeserialize on a bad embedded string should surface the inner JsonException with the inner text. An excerpt test with accented characters before the error, and one with the error on a later line, cover the position arithmetic.

@@ -1,11 +1,13 @@
 /*
  * Central JSON helpers over System.Text.Json with settable static default options, which every
  * call falls back to when it gets null options. Deserializers return the type's default for empty
- * input, and on failure they add the input under the "Json" Data key and rethrow; serializers
- * write to a string or a stream.
+ * input, and on failure they add the input text, the requested type and the text around the
+ * reported position to the exception's Data and rethrow; serializers write to a string or a
+ * stream.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,9 +53,9 @@
             }
             catch (Exception ex)
             {
-                // Keeps the raw JSON on the exception for whoever handles it; throw; preserves the
-                // original stack trace.
-                ex.Data.Add("Json", json);
+                // Keeps the raw JSON and its context on the exception for whoever handles it;
+                // throw; preserves the original stack trace.
+                ex.AddJsonContext(json, typeof(T));
                 throw;
             }
         }
@@ -71,7 +73,7 @@
             }
             catch (Exception ex)
             {
-                ex.Data.Add("Json", json);
+                ex.AddJsonContext(json, type);
                 throw;
             }
         }
@@ -89,14 +91,24 @@
                 return default;
             }
 
-            try
-            {
-                return await JsonSerializer.DeserializeAsync<T>(json, options ?? DefaultOptions, cancel);
+            // A stream that cannot seek is copied to memory first; otherwise its text would be
+            // lost by the time a failure is reported.
+            var source = json.CanSeek ? json : new MemoryStream();
+            var start = source.Position;
+
+            try
+            {
+                if (source != json)
+                {
+                    await json.CopyToAsync(source, 81920, cancel);
+                    source.Position = start;
+                }
+
+                return await JsonSerializer.DeserializeAsync<T>(source, options ?? DefaultOptions, cancel);
             }
             catch (Exception ex)
             {
-                // Here the stream object itself, not its text, is stored under "Json".
-                ex.Data.Add("Json", json);
+                ex.AddJsonContext(await ReadTextFromAsync(source, start), typeof(T));
                 throw;
             }
         }
@@ -133,5 +145,78 @@
             using var reader = new StreamReader(stream);
             return await reader.ReadToEndAsync();
         }
+
+        #region Failure details
+
+        /// <summary>
+        /// Characters kept on each side of the failing position in the "JsonExcerpt" entry.
+        /// </summary>
+        private const int ExcerptRadius = 60;
+
+        private static void AddJsonContext(this Exception ex, string? json, Type? type)
+        {
+            // A converter may call these helpers again, so the same exception can pass here twice.
+            // The innermost text is kept, because the reported position refers to it.
+            if (json == null || ex.Data.Contains("Json"))
+            {
+                return;
+            }
+
+            ex.Data["Json"] = json;
+            ex.Data["JsonType"] = type?.FullName;
+
+            if (ex is JsonException jsonEx && GetExcerpt(json, jsonEx) is string excerpt)
+            {
+                ex.Data["JsonExcerpt"] = excerpt;
+            }
+        }
+
+        private static string? GetExcerpt(string json, JsonException ex)
+        {
+            if (ex.LineNumber == null || ex.BytePositionInLine == null)
+            {
+                return null;
+            }
+
+            var lineStart = 0;
+            for (var line = 0L; line < ex.LineNumber.Value; line++)
+            {
+                lineStart = json.IndexOf('\n', lineStart) + 1;
+                if (lineStart == 0)
+                {
+                    return null;
+                }
+            }
+
+            // The position counts UTF-8 bytes, not chars, so accented text needs the conversion.
+            var bytes = Encoding.UTF8.GetBytes(json.Substring(lineStart));
+            var byteCount = (int)Math.Min(ex.BytePositionInLine.Value, bytes.Length);
+            var position = lineStart + Encoding.UTF8.GetCharCount(bytes, 0, byteCount);
+
+            var from = Math.Max(0, position - ExcerptRadius);
+            var to = Math.Min(json.Length, position + ExcerptRadius);
+            return json.Substring(from, to - from);
+        }
+
+        private static async Task<string?> ReadTextFromAsync(Stream stream, long start)
+        {
+            try
+            {
+                var reached = stream.Position;
+                stream.Position = start;
+                // The stream belongs to the caller, so it stays open and gets its position back.
+                using var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true);
+                var text = await reader.ReadToEndAsync();
+                stream.Position = reached;
+                return text;
+            }
+            catch (Exception)
+            {
+                // The deserialization error matters more than failing to recover its input.
+                return null;
+            }
+        }
+
+        #endregion Failure details
     }
 }
